OAuth link activation parameters are damaged when a value contains "=": it loses its trailing "=" or the parameter is dropped, and a repeated name throws. Values should arrive whole, and a repeat should keep the first value and be logged, so sign-in replies stay usable.

ParseOAuthLinkActivationParams splits each param on every "=" and drops the empty pieces, then accepts the result only when exactly two parts remain. That treats "=" as a separator wherever it stands, although only the first one divides a name from its value. Authorization codes and states are opaque strings, and base64-style text can end in "=" or carry it inside. Separately, Params.Add throws on a name that is already present, so one repeated parameter costs the caller every other value in the link.

With the present lines, "code=abc==" splits into "code" and "abc", so the padding vanishes without any log entry and the caller holds a wrong code. "a=b=c" gives three parts and lands in the error branch, so "a" is missing altogether. Taking the position of the first "=" instead gives "abc==" for the first and "b=c" for the second, while "code=abc" still gives "abc".

I could limit the existing Split to two parts, but removing empty entries would still blur where the name ends, so an index states the rule more directly. I keep "code=" logged and skipped as it is now, because storing an empty string could make a caller that tests for null or for a present key, probably for an error parameter, behave differently. For a repeated name I keep the first value and log only the name; overwriting would let a later piece replace a value already read. Percent-encoded text stays as it arrives, since decoding here could decode twice if a caller already does it.

One odd input changes the other way: "=a=b" yields "a" with "b" today, and will be logged and skipped because its name is empty. The Google sign-in reads its reply through this method, and the dictionary type it receives stays the same. Tests should pin down trailing and inner "=", "code=", a piece with no "=", an empty name, and "code=x&code=y" returning "x" without throwing. The method also deserves a summary stating these rules.

@@ -375,6 +375,11 @@
                 default:                    return notAnOAuthService;
             }
         }
+        /// <summary>
+        /// Reads the name=value pairs after the '?'. Values are returned as they stand in the link,
+        /// without URL decoding, and may contain '=' themselves. Returns null if there is nothing
+        /// to read.
+        /// </summary>
         public static Dictionary<string, string> ParseOAuthLinkActivationParams(string linkActivationUri)
         {
             if (string.IsNullOrEmpty(linkActivationUri) || linkActivationUri.IndexOf("?") == -1)
@@ -391,13 +396,17 @@
             Dictionary<string, string> Params = new Dictionary<string, string>();
             foreach (string param in strParams)
             {
-                // Empty pieces are dropped. "code=" yields one part and "a=b=c" yields three, so
-                // both are logged and skipped.
-                string[] strParam = param.Split(new string[] { "=" }, StringSplitOptions.RemoveEmptyEntries);
-                if (strParam.Length == 2)
+                // Only the first '=' separates, so "a=b=c" yields "a" and "b=c". An empty name or
+                // an empty value, as in "code=", is logged and skipped.
+                int separator = param.IndexOf('=');
+                if (separator > 0 && separator < param.Length - 1)
                 {
-                    // Add throws on a key that appears twice.
-                    Params.Add(strParam[0], strParam[1]);
+                    string name = param.Substring(0, separator);
+                    // The first value wins when a name appears twice.
+                    if (!Params.ContainsKey(name))
+                        Params.Add(name, param.Substring(separator + 1));
+                    else
+                        DebugLogUtils.LogErrorRelease("Repeated URL param: " + name);
                 }
                 else
                 {
